Each meteor in a wave gets its height at random, independently of the one before it, so several in a row can come in at exactly the same height and the wave can be dodged by standing still. Level designers should be able to ask, per controller and from the inspector, for waves in which neighbouring meteors never share a height. Scenes that do not ask for it must play as they do now.

When a wave is prepared, the loop over m_maxCount works out a start position for each meteor. The height is the character's y plus an entry of _setpos: row 0 when forword is set, row 1 otherwise, with the column drawn by Random.Range(0,3). Each draw knows nothing of the last one, so a meteor has a one in three chance of repeating its neighbour's height. Take forword set, the character at y 1.0 and draws of 1, 1 and 2: the meteors sit at 1.2, 1.2 and 1.4, and the first two ask nothing new of the player.

The loop has to remember the column it used last, and the draw has to leave that column out. I keep the memory in a local that starts at -1 for every wave, since the rule concerns one wave only and nothing else needs the value. The choice itself goes into a small method because both rows need it. With the option on and a previous column known, it steps forward from that column by Random.Range(1,3), which is 1 or 2, and wraps at the row width. That gives each of the other two columns an equal chance in a single draw. Redrawing until the value differs would also work, but it takes an unpredictable number of draws for the same result. Shuffling the three columns would forbid any repeat within a wave, which fails as soon as a wave holds more than three meteors.

In the same example with the option on, a first draw of 1 gives 1.2. A step of 1 then leads to column 2 and 1.4, and a step of 2 wraps back to column 0 and 1.0. Heights may return later in the wave, just never back to back. In row 1 the offsets are only -0.05, 0.0 and 0.05, so neighbours there differ but stay close together; changing those numbers is a separate balance question.

The option is a public bool that defaults to false, so existing scenes keep the plain draw of 0 to 2, once per meteor as today. The tutorial branch under forword places every meteor at the character's own height on purpose and does not go through the draw, so the option leaves it alone. The summary above _setpos says each launch picks a column at random, which is no longer the whole story and needs a mention of the option. Neighbours here means neighbours in m_meteo_list; the meteors are probably launched in that same order, which is worth confirming.

A test should pin down that, with the option on, no two consecutive columns are equal over many waves in both rows, that every column always stays within 0 to 2, and that all three can still open a wave. With the option off, equal neighbours must remain possible.

@@ -34,9 +34,16 @@
 	public game_meteo[] m_meteo_list; //운석 목록
 	/// <summary>
 	/// Vertical offsets from the character's height. Row 0 is used when BaseGame.forwordlayer is
-	/// set and row 1 otherwise; each launch picks one of the three columns at random.
+	/// set and row 1 otherwise; each launch picks one of the three columns at random, leaving out
+	/// the column of the meteor before it when m_isSpreadHeight is set.
 	/// </summary>
 	private float[,] _setpos = {{0.0f,0.2f,0.4f},{-0.05f,0.0f,0.05f}};
+
+	/// <summary>
+	/// Set in the inspector to keep two neighbouring meteors of a wave from sharing a height. Off
+	/// by default, which leaves every pick independent.
+	/// </summary>
+	public bool m_isSpreadHeight = false;
 	
 	//운석소환 시작 위치
 	Vector3[] start_pos;
@@ -122,6 +129,8 @@
 				if (m_meteolevel == METEO_LEVEL.RED) {
 					scalex = -0.07f;
 				}
+				// Column of the previous meteor in this wave, -1 before the first pick.
+				int column = -1;
 				// m_maxCount never exceeds m_meteo_list.Length, and start_pos gets that length in
 				// Create_MeteoList, so INIT has to run before the first ACTION.
 				for (int i = 0; i < m_maxCount; i ++)
@@ -131,11 +140,13 @@
 							cpos = new Vector3 (2.5f, chr_pos.y , chr_pos.z - 0.05f);
 						}
 						else {
-							cpos = new Vector3 (2.5f, chr_pos.y + _setpos[0,Random.Range(0,3)] , chr_pos.z - 0.05f);
+							column = Pick_Column (column);
+							cpos = new Vector3 (2.5f, chr_pos.y + _setpos[0,column] , chr_pos.z - 0.05f);
 						}
 					}
 					else {	
-						cpos = new Vector3 (2.5f, chr_pos.y + _setpos[1,Random.Range(0,3)] , chr_pos.z - 0.03f);
+						column = Pick_Column (column);
+						cpos = new Vector3 (2.5f, chr_pos.y + _setpos[1,column] , chr_pos.z - 0.03f);
 					}
 					start_pos[i] = cpos;
 					m_meteo_list[i].Ready_Meteo (start_pos[i], scale, scalex, forword);
@@ -173,6 +184,20 @@
 				m_meteo_list[i].Create_Meteo (new Vector3 (5.0f, 2.0f - (0.5f * i), 1.0f));
 			}
 		}
+	}
+	
+	/* -----------------------------------------------------------
+	함수명	: Pick_Column ()
+	기능	: 운석 높이 선택
+	----------------------------------------------------------- */
+	int Pick_Column (int _prev) {
+		int count = _setpos.GetLength (1);
+		if (!m_isSpreadHeight || _prev < 0) {
+			return Random.Range (0,count);
+		}
+		// Stepping 1 to count-1 columns on from the previous one, with wrap-around, reaches every
+		// other column with equal chance and never the previous one.
+		return (_prev + Random.Range (1,count)) % count;
 	}
 	
 	void Check_Meteo () {
